CoreServices hands out Data, Help and Project as null until something in the core assembly assigns them, and nothing tells other code when that happens. A module that starts early can only read the property, find null, and check again later or fail.

Let callers hand over an action for each of these three services. It should run once with the service: immediately if the service is already assigned, otherwise upon assignment, in registration order. A null action should be rejected. Project is being phased out, so its variant should carry the same obsolete warning. Reading and assigning the properties must otherwise work as today.

The registry has two kinds of service. Most properties build a default on first read, so a caller always gets something. Data, Help and Project do not: their getters return the backing field as it is, and their setters only store the value. Until somebody in this assembly assigns them, a reader gets null, and the header comment says as much.

That makes start-up order a hidden contract. Elsewhere in the program, callers dereference these properties directly, for example CoreServices.Data.GetSoilLists(templatePath) or CoreServices.Project.ProjectIsOpened. If such a line runs before the assignment, it ends in a NullReferenceException. A careful caller can test for null, but has nowhere to go from there, because the setter gives no signal. The only remedy left is to look again later and hope.

What I want is a way to say "do this with the service once there is one". So each of the three gets a method beside its property: WhenDataAvailable, WhenHelpAvailable and WhenProjectAvailable. The caller passes an action that takes the service. If the service is there, the action runs before the method returns; if not, it is kept and run by the setter. The caller writes the same line in both situations and needs no null test.

I considered giving the three services a default, as the other properties have. That does not fit: I have no neutral implementation to build here, and a made-up one would hide the fact that the real service is missing. Blocking until the assignment is worse still, since the waiting thread may well be the one that has to do the assigning.

A plain static event raised by the setter is the other obvious candidate. It only solves half the problem, because a subscriber that arrives after the assignment never hears anything and must check the property as well. Static events also keep their subscribers for the life of the process unless they unsubscribe. An action that is dropped once it has run avoids both difficulties.

For storage I use one Queue of actions per service. Combining delegates with += into a single field would be shorter, but Action is contravariant, so a caller may legitimately pass an Action of object where an Action of IHelpService is expected. Combining two delegates of different runtime types throws an ArgumentException. A queue holds them side by side without trouble and preserves the registration order plainly.

The shared work sits in two private generic helpers. WhenAvailable rejects a null action, puts it in the queue and then calls RunWaiting. RunWaiting takes actions from the queue for as long as the service is not null and something is waiting. The setters store the value first and then call RunWaiting too, so an action that reads CoreServices.Data itself already sees the new instance.

The service goes into RunWaiting by reference, and that is deliberate. An action can itself cause an assignment. Suppose A and B wait for Data and S1 is assigned. A runs with S1 and, in doing so, assigns S2. The inner setter drains the queue, so B runs with S2, and the outer loop then finds nothing left. If A assigns null instead, the loop stops and B keeps waiting. With a copied value B would be handed an instance that is no longer the registered one.

Take the ordinary case with values. Today, with Data null, a module that reads it gets null, and the later assignment of S1 passes unnoticed. With the new method, WhenDataAvailable(action) at that moment leaves one entry in the queue and returns. Assigning S1 runs the action with S1 and leaves the queue empty. Assigning S2 afterwards runs nothing, because an action is meant for one-time set-up and not for following replacements.

The opposite order is just as simple. If Help already holds H1, WhenHelpAvailable(action) queues the action, takes it straight out again and calls it with H1 before returning. Assigning null to any of the three properties stores null, as it does now, and runs nothing, since the loop condition fails at once. With an empty queue every assignment amounts to the plain store it is today.

Exceptions deserve a thought. An action that throws when it runs from the setter lets its exception out to whoever assigned the service. I do not swallow it, because a failed initialisation should be seen. The service is already stored by then, and the failed action has left the queue. Those behind it stay queued and run at the next registration or non-null assignment, so none is lost silently. The comment on RunWaiting records this, as it is the one thing a reader might not expect.

Project carries an Obsolete attribute, and I put the same one on WhenProjectAvailable. Leaving Project out would be tidier for the phase-out, but callers still depend on it and face the same null. Marked this way, new users get the same warning as with the property. The comment also has to say that an available project service does not mean an open project, since that remains a separate question for ProjectIsOpened. The helpers work on the backing field, so the class raises no warning against itself.

There are limits I accept. The setters take no lock, and I add none; registration and assignment probably both happen on the UI thread during start-up, though that still has to be checked for any module that loads in the background. An action cannot be withdrawn, and whatever it captures stays alive until the service arrives. For start-up code that seems a fair price. The setters remain internal properties under the same names, so the tests that assign Project through its internal setter keep working.

A test should pin down five things: an action registered before the assignment runs exactly once with the assigned instance; one registered afterwards runs at once; several run in the order they were registered; a second assignment does not run them again; and a null action throws ArgumentNullException. A further case should let the first of two actions replace the service and check that the second receives the replacement. As the queues are static, each test has to put the property back to null and leave nothing waiting behind it.

@@ -4,9 +4,11 @@
  * default implementation on first read, while Data, Help and Project stay null until assigned
  * through their internal setters. Station and Permissions are built over QueryExecuter, so reading
  * either also creates the default executer. FireEvent broadcasts a named event topic through the
- * root work item.
+ * root work item. Code that may run before Data, Help or Project is assigned can hand an action to
+ * the matching When...Available method, which runs it once as soon as the service is there.
  */
 using System;
+using System.Collections.Generic;
 using GALMETRA.DataManagement.Core.Services;
 using GALMETRA.DataManagement.ExportModule.Services;
 using GALMETRA.DataManagement.Core.Data;
@@ -34,6 +36,14 @@
         private static IPermissionsService m_permissionsService;
         private static ISoilService m_soilService;
 
+        /// <summary>
+        /// Actions waiting for the services that have no default, in the order they were
+        /// registered. An action leaves its queue when it is run.
+        /// </summary>
+        private static readonly Queue<Action<IDataAccessService>> m_dataWaiting = new Queue<Action<IDataAccessService>>();
+        private static readonly Queue<Action<IHelpService>> m_helpWaiting = new Queue<Action<IHelpService>>();
+        private static readonly Queue<Action<IProjectService>> m_projectWaiting = new Queue<Action<IProjectService>>();
+
         public static IReportSettingsService ReportSettingsService
         {
             get
@@ -56,7 +66,19 @@
         public static IDataAccessService Data
         {
             get { return m_dataService; }
-            internal set { m_dataService = value; }
+            internal set
+            {
+                m_dataService = value;
+                RunWaiting(ref m_dataService, m_dataWaiting);
+            }
+        }
+        /// <summary>
+        /// Runs the action once with the data service: at once if Data is assigned, otherwise
+        /// when it is. Later replacements of Data do not run the action again.
+        /// </summary>
+        public static void WhenDataAvailable(Action<IDataAccessService> action)
+        {
+            WhenAvailable(ref m_dataService, m_dataWaiting, action);
         }
         public static IExportService Export
         {
@@ -76,7 +98,19 @@
         public static IHelpService Help
         {
             get { return m_helpService; }
-            internal set { m_helpService = value; }
+            internal set
+            {
+                m_helpService = value;
+                RunWaiting(ref m_helpService, m_helpWaiting);
+            }
+        }
+        /// <summary>
+        /// Runs the action once with the help service: at once if Help is assigned, otherwise
+        /// when it is. Later replacements of Help do not run the action again.
+        /// </summary>
+        public static void WhenHelpAvailable(Action<IHelpService> action)
+        {
+            WhenAvailable(ref m_helpService, m_helpWaiting, action);
         }
         /// <summary>
         /// ReportSettingService reads CurrentProject through this property, so it must be assigned
@@ -86,7 +120,21 @@
         public static IProjectService Project
         {
             get { return m_projectService; }
-            internal set { m_projectService = value; }
+            internal set
+            {
+                m_projectService = value;
+                RunWaiting(ref m_projectService, m_projectWaiting);
+            }
+        }
+        /// <summary>
+        /// Runs the action once with the project service: at once if Project is assigned,
+        /// otherwise when it is. This says nothing about a project being open; the action has to
+        /// check ProjectIsOpened itself.
+        /// </summary>
+        [Obsolete("Project frontend object is being phased out")]
+        public static void WhenProjectAvailable(Action<IProjectService> action)
+        {
+            WhenAvailable(ref m_projectService, m_projectWaiting, action);
         }
         /// <summary>
         /// Projection has no field or setter of its own; every read is passed straight to
@@ -211,6 +259,36 @@
         }
 
         /// <summary>
+        /// Registers an action for a service without a default and runs it right away when the
+        /// service is already assigned.
+        /// </summary>
+        private static void WhenAvailable<T>(ref T service, Queue<Action<T>> waiting, Action<T> action) where T : class
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            waiting.Enqueue(action);
+            RunWaiting(ref service, waiting);
+        }
+
+        /// <summary>
+        /// Runs the waiting actions in order while the service is assigned. If an action throws,
+        /// the exception reaches the caller and the actions behind it stay queued until the next
+        /// registration or assignment.
+        /// </summary>
+        private static void RunWaiting<T>(ref T service, Queue<Action<T>> waiting) where T : class
+        {
+            // The service is passed by reference because an action may itself replace it; the
+            // actions that follow then receive the replacement.
+            while (service != null && waiting.Count > 0)
+            {
+                Action<T> action = waiting.Dequeue();
+                action(service);
+            }
+        }
+
+        /// <summary>
         /// Publishes the named event topic to the [EventSubscription] handlers of the modules
         /// loaded into the root work item; does nothing before the modules are loaded.
         /// </summary>
